The livestock stage check on a ration can judge it against the wrong customer. The first check settles which stages count as taken, and every later check on the same validator relies on that answer, even when the ration now belongs to another customer or is a general one. A free stage can be refused and a taken one accepted. Each check should use the stages in use for the customer the ration has when the check starts, and stay with that customer and stage until it finishes. Repeated checks for one customer should still not query the API again.

The livestock stage rule answers one question: is this stage already taken by another ration of the same customer? Today the taken stage ids sit in a single list field, _livestockStagesAlreadyInUse. It is null at first, gets filled by the first check that needs it, and from then on answers every check on that validator instance. Nothing records which customer the list was fetched for, so nothing can notice that it no longer applies.

The fetch itself is correct. It passes entity.CustomerId to RationGetCustomerAlreadyUsedLivestockStages, so the first answer fits the first ration. The fault is in the test before it, which only asks whether the field is null. That treats "some customer has been looked up" as if it meant "this customer has been looked up", and those differ as soon as the customer id changes.

This can plausibly matter in practice. RationEditViewModel assigns one RationValidator to its Validator property, so a single instance can probably serve many checks while a user works on a ration. If the customer can be changed during that time, the validator keeps the first customer's list. I still have to check which screens allow that switch, but the rule should be right whether or not they do.

Take customer 12 with stages 3 and 5 in use, and customer 40 with only stage 7 in use. A ration of customer 12 with stage 4 is checked first: the list becomes 3 and 5, and the check passes. The ration then moves to customer 40 and gets stage 3. Under the present lines the field is not null, 3 is in the list, and the user sees ErrMsg_RationCustomerAlreadyUsedLivestockStage for a stage customer 40 does not use. With lists held per customer there is nothing yet for 40, so the API is asked, returns 7, and the check passes.

The opposite error is worse because it is silent. With the same start, choosing stage 7 for customer 40 passes today, since 7 is not among 3 and 5, although customer 40 already uses it. Afterwards the list for 40 contains 7 and the rule returns the error. A false refusal at least gets noticed; a false pass lets a duplicate through this rule, and whatever checks come after it would have to catch it.

General rations suffer in the same way. A CustomerId of -1 selects the general message, but that choice looks at the current ration while the list may come from an earlier customer. The result can be a message about general rations based on a customer's stages. I treat -1 as a key like any other, so general rations get their own list, and I give the value a name because it now matters for the lookup as well as for the wording.

The simplest cure would be to drop the stored list and ask the API on every check. That is always right, but it turns each validation of a ration with a stage into a remote call, and the present code clearly sets out to avoid that. Another option is to remember the one customer id the list belongs to and refetch when it differs. That works too, but switching back and forth between two customers would query each time. A list per customer id costs little more and keeps the saving for every customer already seen.

One consequence of waiting on the API needs care. The present condition tests LivestockStageId.HasValue before the await but reads LivestockStageId.Value after it. If the stage is cleared while the call is pending, that read throws. The customer id for the message is likewise read after the wait. Once lists are filed under a customer, such drift would be more confusing still, because the key, the query argument and the message could name different customers.

So I read the stage id and the customer id once, before the lookup, and use those two values throughout. The customer id goes to the API argument, to the key and to the choice of message, and the stage id is what gets compared. A check then describes one consistent moment of the ration. If the ration changes meanwhile, the outcome belongs to the earlier state, and a further check is needed to judge the new one. Whether a customer change alone triggers this rule depends on the framework and still has to be checked.

Overlapping checks also affect the choice of container. Assigning a single field is harmless when two checks finish close together, but an ordinary Dictionary is not safe if continuations write to it from different threads. I probably need not worry on a user interface thread, yet I cannot assume that for every caller. ConcurrentDictionary removes the concern for the price of one import. Two simultaneous first checks for the same customer may still both query, which is already possible today, and each then stores its answer under the right key.

Failure behaviour should stay as it is. If the API call throws, nothing is stored and the next check asks again, because the list is filed only after the fetch returns. If the parsed JSON yields null, the present null test leads to a new query on the next check, so I do not count a null list as known either. An empty list is a proper answer, meaning no stages are in use, and it is kept.

I leave the age of a list alone. Within one instance, a customer's stages are fetched once and not refreshed, so a stage taken elsewhere in the meantime goes unseen, just as today. The API function also receives the ration itself, so its answer may depend on more than the customer. Two rations of one customer checked by the same instance would still share a list. I keep that, since the fault at hand is about mixing customers.

Nothing changes for code that builds the validator. The constructor keeps its signature, and the methods I rework are private. The field initializer runs before the base constructor, so the empty dictionary exists before any rule could be registered or run. The fetching method now returns its list instead of setting a field, which leaves the storing decision in one place beside the lookup.

Tests should use one validator with a fake API that answers by customer id. Customer 12 followed by customer 40 should give the right result for both stage 3 and stage 7. Going back to 12 should make no further call, so two calls serve all of it. A general ration checked after a customer's ration should query with -1 and, on a clash, return ErrMsg_RationGeneralAlreadyUsedLivestockStage. A ration without a stage should make no call. Finally, clearing the stage while the fake call is held open should finish without an exception.

@@ -2,11 +2,13 @@
  * Adds ration-level checks to the formula validator: the feeding sheet range (from, till, step)
  * and a uniqueness check on the livestock stage. Each feeding sheet rule skips new rations and
  * requires its value only when a feeding sheet parameter is set and the sheet applies to the type.
- * The livestock stage rule asks the API once for the stage ids already used by the ration's
- * customer. It caches them in a field, so later validations on the same instance reuse that list.
+ * The livestock stage rule asks the API once per customer for the stage ids that customer already
+ * uses. It keeps the lists by customer id, so a later validation on the same instance reuses a
+ * list only for a ration of the same customer.
  */
 using Norrorel.Framework.ApiInterfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -27,10 +29,16 @@
     {
         private readonly RationTemplate _template;
         /// <summary>
-        /// Null until the first livestock stage check; then holds the used stage ids fetched for
-        /// that entity's customer and is never refreshed within this instance.
+        /// Used stage ids by customer id. A customer has no entry until the first livestock stage
+        /// check for one of its rations; a fetched list is never refreshed within this instance.
         /// </summary>
-        private List<int> _livestockStagesAlreadyInUse;
+        private readonly ConcurrentDictionary<int, List<int>> _livestockStagesAlreadyInUseByCustomer = new ConcurrentDictionary<int, List<int>>();
+
+        /// <summary>
+        /// Customer id of a general ration. General rations have their own list of used stages and
+        /// their own message.
+        /// </summary>
+        private const int GeneralRationCustomerId = -1;
 
         public RationValidator(ICanExecuteApiFunction canExecuteApiFunction, RationTemplate template, int? dataLanguageId, bool hasFunctionShowPrices, bool addDomainKeyRules = true) : base(canExecuteApiFunction, template, dataLanguageId, hasFunctionShowPrices, addDomainKeyRules)
         {
@@ -104,36 +112,57 @@
         private async Task<TokenWithParameters> ValidateLivestockStage(Ration entity)
         {
             // A ration without a stage skips the lookup entirely, so no API call is made.
-            if (entity.LivestockStageId.HasValue && (await GetLivestockStagesAlreadyInUse(entity)).Contains(entity.LivestockStageId.Value))
+            if (!entity.LivestockStageId.HasValue)
             {
-                // A CustomerId of -1 selects the general-ration message; any other id selects the
-                // customer message.
-                return new TokenWithParameters(entity.CustomerId != -1 ? BestmixToken.ErrMsg_RationCustomerAlreadyUsedLivestockStage : BestmixToken.ErrMsg_RationGeneralAlreadyUsedLivestockStage);
+                return null;
+            }
+
+            // Both ids are read before the lookup is awaited, so the lookup, the comparison and the
+            // message belong to the same stage and customer even if the ration changes meanwhile.
+            var livestockStageId = entity.LivestockStageId.Value;
+            var customerId = entity.CustomerId;
+
+            var livestockStagesAlreadyInUse = await GetLivestockStagesAlreadyInUse(entity, customerId);
+            if (livestockStagesAlreadyInUse.Contains(livestockStageId))
+            {
+                // The general customer id selects the general-ration message; any other id selects
+                // the customer message.
+                return new TokenWithParameters(customerId != GeneralRationCustomerId
+                    ? BestmixToken.ErrMsg_RationCustomerAlreadyUsedLivestockStage
+                    : BestmixToken.ErrMsg_RationGeneralAlreadyUsedLivestockStage);
             }
 
             return null;
         }
 
-        private async Task<List<int>> GetLivestockStagesAlreadyInUse(Ration entity)
+        /// <summary>
+        /// Returns the stage ids in use for the given customer, asking the API only when no list
+        /// has been fetched for that customer yet.
+        /// </summary>
+        private async Task<List<int>> GetLivestockStagesAlreadyInUse(Ration entity, int customerId)
         {
-            // The list is fetched from the first entity seen, so that entity's CustomerId decides
-            // the cached result for all later entities validated by this instance.
-            if (_livestockStagesAlreadyInUse == null)
+            // Only a list fetched for this same customer may answer. A null list does not count as
+            // fetched, so the next check asks again.
+            List<int> livestockStages;
+            if (_livestockStagesAlreadyInUseByCustomer.TryGetValue(customerId, out livestockStages) && livestockStages != null)
             {
-                await SetLivestockStagesAlreadyInUse(entity);
+                return livestockStages;
             }
 
-            return _livestockStagesAlreadyInUse;
+            // When the call fails nothing is stored, so a later check can try again.
+            livestockStages = await FetchLivestockStagesAlreadyInUse(entity, customerId);
+            _livestockStagesAlreadyInUseByCustomer[customerId] = livestockStages;
+
+            return livestockStages;
         }
 
-        private async Task SetLivestockStagesAlreadyInUse(Ration entity)
+        private async Task<List<int>> FetchLivestockStagesAlreadyInUse(Ration entity, int customerId)
         {
-            // The API function receives the ration plus its customer id as an int argument, with
-            // no progress handler.
-            var usedLivestocks = await CanExecuteApiFunction.ExecuteFunction(ApiFunction.RationGetCustomerAlreadyUsedLivestockStages, entity, new FunctionArgument().WithInt(entity.CustomerId), (IProgressNotificationHandler)null);
-            // The function's JSON result is parsed into the list of stage ids that the cache
-            // holds.
-            _livestockStagesAlreadyInUse = usedLivestocks.Result.Json.FromJson<List<int>>((JsonSerializerSettings)null);
+            // The API function receives the ration plus the customer id as an int argument, with
+            // no progress handler. The id is the one the list is stored under.
+            var usedLivestocks = await CanExecuteApiFunction.ExecuteFunction(ApiFunction.RationGetCustomerAlreadyUsedLivestockStages, entity, new FunctionArgument().WithInt(customerId), (IProgressNotificationHandler)null);
+            // The function's JSON result is parsed into the list of stage ids for that customer.
+            return usedLivestocks.Result.Json.FromJson<List<int>>((JsonSerializerSettings)null);
         }
     }
 }
